A stat collection only accepts mods for stats that are already registered. ApplyModifiers assumes the stat exists, and ApplyModifier passes over a missing one without a word, so load order decides whether a bonus counts. We want mods that arrive early to wait and take effect, in arrival order, once their stat is registered. A waiting batch mod should count in ActiveModifiers straight away, and removing its source should drop it. OnModifiersChange should fire when waiting mods land, once for a whole Setup. Callers also need a way to see which mods are still waiting.

The collection finds a mod's target through GetStatData with the mod's StatType, at the moment the mod arrives. Nothing remembers a mod whose stat is not there yet. The comment at the top states the rule openly: stats must be registered before mods arrive. That puts the burden on every caller to know whether Setup has run, and the two entry points deal differently with a caller that gets it wrong.

ApplyModifier uses a null-conditional call on the looked-up data, so if the lookup yields nothing the modifier is dropped and the source is returned as if all went well. ApplyModifiers has no such guard. Its own comment says each mod needs a registered stat and that this is not checked. If the lookup yields null there, the AddModifier call throws in the middle of the batch, before ActiveModifiers.Add for that mod and before OnModifiersChange. What GetStatData does for an unknown id still has to be checked, but none of the likely answers gives the caller its bonus.

Take a batch of two mods, the first for a registered stat with id 3 and the second for id 7, which is not registered. Today the first is placed and recorded. With a null lookup the second throws, so listeners never hear about the first, and registering id 7 afterwards changes nothing. What I want is that the first is placed, the second waits, both are recorded, and the event is raised once at the end of the batch. When id 7 is registered, the second modifier goes on and the event is raised again.

The root cause is that arrival and placement are treated as one step. I separate them: a mod whose id is in Stats is placed at once, as now, and any other goes onto a private list in arrival order. Registering a stat then looks through that list for mods that have become placeable. I test Stats.ContainsKey directly rather than calling GetStatData and examining the result, because the dictionary is the very thing registration fills, and the question can then be asked without relying on how the lookup behaves on a miss.

One alternative is to check for the stat in ApplyModifiers and skip the mod, matching the single path. That stops the exception but makes the loss silent in both places, which is worse for anyone chasing a missing bonus. Another is to create a placeholder stat when a mod arrives early. The collection cannot know whether it should be a ModifiableInt or a ModifiableFloat, and the real registration would then be refused as a duplicate, since the first registration for an id is the one that stays.

Whether a waiting batch mod belongs in ActiveModifiers needs a decision. StatMod checks that list before it calls ApplyModifier on itself, so leaving a waiting mod out would invite a second application and a doubled bonus later. I therefore record batch mods on arrival, whether they are placed or waiting. The single path does not record its mods today, and I keep it that way, so repeated single calls stack while waiting just as they do on a registered stat.

Since ActiveModifiers can now contain a mod that is not yet on any stat, a caller needs a means of telling the two apart. HeldModifiers returns the waiting mods as a fresh list. A copy is safer than a live view here, because a caller that loops over it and registers stats along the way would otherwise change the collection it is enumerating. It also covers mods from the single path, which appear nowhere else while they wait.

The enabled state has to survive the wait. ApplyModifiers passes startEnabled to AddModifier, while ApplyModifier leaves that argument out and takes whatever default AddModifier has. I store a nullable bool: a batch mod keeps its true or false, and a single mod keeps null, which later leads to the one-argument call. A batch given with startEnabled false therefore goes on disabled when its stat turns up. InformationSource is set on arrival for waiting mods too, so nothing about the batch's source needs storing separately.

Removal has to reach the waiting list, or taking a source away before its stat registers would let the bonus appear afterwards with nobody left to remove it. RemoveModifier already filters ActiveModifiers by source through a set, so I apply the same test to the waiting mods. For a source whose only mod waits on id 7, removing it empties both lists, and registering id 7 later places nothing.

Setup loads many stats in one go. If each registration released its own mods, listeners would be called repeatedly while the rest of the stats were still missing. I hold back the release while the loader runs and do one sweep afterwards, so ten waiting mods across four stats cause one event for their placement. The flag is cleared in a finally block, because a loader that throws must not leave the collection unable to release anything. A sweep over all of Stats also picks up any stat the loader puts in the dictionary by some other route.

Pip registration needs care with order. RegisterStatPip calls RegisterStat first and fills PipStatTable and PipExcludingStats after it. If the release happened inside RegisterStat, a listener could run before those tables knew about the pip. Moving the table writes ahead would alter what happens on a repeated type, where the duplicate error is logged before Dictionary.Add throws. So the typed registration moves into a private helper that only adds the stat, and both public methods call it and release at the end, the pip version after its tables are filled.

Listeners may react to the event by registering stats or applying mods, so the release must tolerate being entered again. I pick out the ready mods, take them off the waiting list, then place them and raise the event. A nested registration then finds only mods that are still waiting, and nothing is placed twice. When nothing is waiting, registration returns at once and raises no event, so collections that already load in the right order see no difference.

There are limits. A mod for a stat the collection never registers stays waiting until its source is removed, which is the price of not losing it. StatTagCollection overrides ApplyModifier and ApplyModifiers, so its own paths probably still need their stats first; whether they should wait as well is a question for that class. It does call the base RemoveModifier, so removal stays consistent there.

Tests should pin down a mixed batch with one known and one unknown id, then the late registration, checking the value, ActiveModifiers, HeldModifiers and the event count at each stage. Others should cover a single mod arriving early, a batch with startEnabled false, removal while waiting, a Setup with waiting mods on several stats that raises the event once for them, and a pip stat whose listener looks up PipStatTable. A registration with nothing waiting should raise no event.

@@ -1,8 +1,9 @@
 /*
  * Holds a collection's stats by integer type id, puts stat mods' modifiers on them and takes them
- * off again by source. Stats must be registered before mods arrive, since a mod finds its stat by
- * StatType. ApplyModifiers and RemoveModifier keep ActiveModifiers in step and raise
- * OnModifiersChange. Pip stats are also recorded against their base type. The virtual methods are
+ * off again by source. A mod finds its stat by StatType; one that arrives before its stat is
+ * registered is held and placed once the stat is there. ApplyModifiers and RemoveModifier keep
+ * ActiveModifiers in step, held mods included, and raise OnModifiersChange, as does placing held
+ * mods. Pip stats are also recorded against their base type. The virtual methods are
  * overridden by StatTagCollection, which adds tag checks and hands mods on to child collections.
  */
 namespace Gameplay.Utilities
@@ -28,6 +29,22 @@
         public Dictionary<int, PipStatDefinition> PipStatTable = new Dictionary<int, PipStatDefinition>();
         public Dictionary<int, ModifiablePrimitive> PipExcludingStats = new();
 
+        /// <summary>
+        /// Mods whose stat is not registered yet, in the order they arrived.
+        /// </summary>
+        private readonly List<HeldMod> heldMods = new();
+
+        /// <summary>
+        /// True while Setup loads stats, which puts off placing held mods until all are loaded.
+        /// </summary>
+        private bool loadingStats;
+
+        /// <summary>
+        /// A copy of the mods still waiting for their stat. Those that came through ApplyModifiers
+        /// are in ActiveModifiers as well.
+        /// </summary>
+        public IReadOnlyList<StatMod> HeldModifiers => heldMods.ConvertAll(held => held.Mod);
+
         public void SetHolder(IStatCollectionHolder holder)
         {
             Holder = holder;
@@ -44,7 +61,18 @@
                 Debug.LogError($"Statcollection has already initialized stats! (Will cause leaks)");
             }
 
-            StatLoaderSacrament.GetStatsFromHolder(Holder, this);
+            //Held mods are placed together after loading, so OnModifiersChange is raised for them once and not per stat.
+            loadingStats = true;
+            try
+            {
+                StatLoaderSacrament.GetStatsFromHolder(Holder, this);
+            }
+            finally
+            {
+                loadingStats = false;
+            }
+
+            ReleaseHeldMods();
         }
 
         /// <summary>
@@ -63,9 +91,18 @@
         /// <summary>
         /// The recalculation flag comes from the stat type and is set before the duplicate check,
         /// so a refused duplicate still gets it. The first registration for an id is the one that
-        /// stays.
+        /// stays. Mods held for the stat are placed on it.
         /// </summary>
         public void RegisterStat<T>(StatType type, ref T data) where T : ModifiablePrimitive
+        {
+            AddTypedStat(type, ref data);
+            ReleaseHeldMods();
+        }
+
+        /// <summary>
+        /// Registers the stat without placing held mods; the caller does that when it is ready.
+        /// </summary>
+        private void AddTypedStat<T>(StatType type, ref T data) where T : ModifiablePrimitive
         {
             data.RequiresRecalculation = type.RequiresRecalculation();
 
@@ -94,6 +131,8 @@
             {
                 Debug.LogError($"StatType: {typeId} : is already registered.");
             }
+
+            ReleaseHeldMods();
         }
 
         /// <summary>
@@ -125,15 +164,19 @@
         /// </summary>
         public void RegisterStatPip<T>(StatType baseType, StatType pipType, ref T data) where T : ModifiablePrimitive, IPipStat
         {
-            RegisterStat<T>(pipType, ref data);
+            AddTypedStat(pipType, ref data);
 
             PipStatTable.Add((int)pipType, new PipStatDefinition(baseType, pipType));
             PipExcludingStats.Add((int)baseType, data);
+
+            //Only now, so listeners of OnModifiersChange find the pip tables filled.
+            ReleaseHeldMods();
         }
 
         /// <summary>
         /// A mod with no modifier is passed over, and the mod's source is returned either way.
         /// Unlike ApplyModifiers, this path does not record the mod in ActiveModifiers.
+        /// A mod whose stat is not registered yet is held until it is.
         /// </summary>
         public virtual IModifierSource ApplyModifier(StatMod mod)
         {
@@ -142,6 +185,12 @@
                 return mod.Source;
             }
 
+            if (!HasStatFor(mod))
+            {
+                heldMods.Add(new HeldMod(mod, null));
+                return mod.Source;
+            }
+
             ref var data = ref GetStatData<ModifiablePrimitive>(mod.StatType);
 
             data?.AddModifier(mod.Modifier);
@@ -150,17 +199,24 @@
         }
 
         /// <summary>
-        /// OnModifiersChange is raised once, after the whole batch. Each mod needs a modifier and a
-        /// registered stat, since neither is checked here.
+        /// OnModifiersChange is raised once, after the whole batch. Each mod needs a modifier, since
+        /// that is not checked here. A mod whose stat is not registered yet is held until it is, but
+        /// is recorded in ActiveModifiers at once.
         /// </summary>
         public virtual void ApplyModifiers(IEnumerable<StatMod> mods, IModifierSource source = null, bool startEnabled = true)
         {
             foreach (var mod in mods)
             {
-                var dataStore = GetStatData<ModifiablePrimitive>(mod.StatType);
-
                 mod.Modifier.InformationSource = source;
-                dataStore.AddModifier(mod.Modifier, startEnabled);
+
+                if (HasStatFor(mod))
+                {
+                    PlaceMod(mod, startEnabled);
+                }
+                else
+                {
+                    heldMods.Add(new HeldMod(mod, startEnabled));
+                }
 
                 ActiveModifiers.Add(mod);
             }
@@ -168,7 +224,8 @@
         }
 
         /// <summary>
-        /// Works on every stat, so no stat type is needed to find the source's modifiers.
+        /// Works on every stat, so no stat type is needed to find the source's modifiers. Mods of
+        /// the source that are still held are dropped too.
         /// </summary>
         public virtual void RemoveModifier(IModifierSource source)
         {
@@ -181,7 +238,70 @@
             }
 
             ActiveModifiers.RemoveAll(activeMod => localSourceList.Contains(activeMod.Source));
+            heldMods.RemoveAll(held => localSourceList.Contains(held.Mod.Source));
             OnModifiersChange?.Invoke();
+        }
+
+        private bool HasStatFor(StatMod mod)
+        {
+            return Stats.ContainsKey((int)mod.StatType);
+        }
+
+        /// <summary>
+        /// Without a startEnabled value, AddModifier's own default decides.
+        /// </summary>
+        private void PlaceMod(StatMod mod, bool? startEnabled)
+        {
+            var dataStore = GetStatData<ModifiablePrimitive>(mod.StatType);
+
+            if (startEnabled.HasValue)
+            {
+                dataStore.AddModifier(mod.Modifier, startEnabled.Value);
+            }
+            else
+            {
+                dataStore.AddModifier(mod.Modifier);
+            }
+        }
+
+        /// <summary>
+        /// Places every held mod whose stat is now registered, in order of arrival, and raises
+        /// OnModifiersChange once if there were any. Does nothing while Setup is loading.
+        /// </summary>
+        private void ReleaseHeldMods()
+        {
+            if (loadingStats || heldMods.Count == 0)
+            {
+                return;
+            }
+
+            var ready = heldMods.FindAll(held => HasStatFor(held.Mod));
+            if (ready.Count == 0)
+            {
+                return;
+            }
+
+            //Taken off the list before placing, so a listener that registers more stats cannot place them twice.
+            heldMods.RemoveAll(held => HasStatFor(held.Mod));
+
+            foreach (var held in ready)
+            {
+                PlaceMod(held.Mod, held.StartEnabled);
+            }
+
+            OnModifiersChange?.Invoke();
+        }
+
+        private readonly struct HeldMod
+        {
+            public readonly StatMod Mod;
+            public readonly bool? StartEnabled;
+
+            public HeldMod(StatMod mod, bool? startEnabled)
+            {
+                Mod = mod;
+                StartEnabled = startEnabled;
+            }
         }
     }
 }
